The tests for the Documents tab follow a workbook link and check only that the workbook becomes active in Excel. They would also pass if the tab lost its templates page at the same moment, or if the pane sent every link to Excel. Users browse the templates in that tab, so both would be real breakage. Please have the tests establish that the page stays in place when a workbook opens, that an ordinary link is followed inside the tab without touching Excel, and that a workbook link on the page reached that way still opens.

The present Documents case ends by navigating to the workbook address and asserting that the active workbook is named Holdings.xlsx. Its summary promises that the workbook opens in Excel instead of the page, but only the first half of that is asserted. Nothing looks at the browser once the link has been followed, so what the user still has in the tab is left open.

Two wrong behaviours get through. In the first, the pane opens the workbook and also lets the browser go on to the file, so the templates are replaced by a download prompt or an error page. In the second, the pane hands every address to Excel, whatever it points to. Following /files/Holdings.xlsx gives the active workbook name Holdings.xlsx in both, and the last assertion is satisfied. The need is for checks that tell these apart from the intended behaviour.

For the first, I check the browser's address after the workbook has opened and expect the server address followed by TEMPLATES, as before the link. Reading it straight after Navigate would prove little, because a navigation that is not cancelled may still be under way with the old address in place. So I first wait until IsBusy is false, using the same PaneHost.Until the tests already use for waiting. If the browser does move on to /files/Holdings.xlsx, the wait gives it time to do so and the comparison then fails. If the pane cancels the navigation, which it probably does, the browser is idle at once and the test loses no time.

For the second, I want a separate case rather than more steps in the existing one, because an ordinary link leaves the templates page and would blur what the first case says. The new case serves a templates page that links to /files/notes.htm, and a notes page that links to the workbook. After following the notes link it waits for the text "Notes on the templates" and expects the address to end in /files/notes.htm. A pane that sends everything to Excel never shows that text, so the case fails there, whereas today nothing would notice.

The case should also show that Excel is left alone by the ordinary link. I do not want to assume that no workbook is open after login, since that depends on how the test host sets up its application object. Instead I take the name of the active workbook before the link, allowing for there being none, and expect the same name afterwards. That holds whether the host starts empty or with a workbook already active.

The last step follows the workbook link from the notes page. It guards against a pane that handles workbook links only on the first page it loads. With the notes page shown, following /files/Holdings.xlsx must make Holdings.xlsx active and leave the address at /files/notes.htm. The same idle wait applies before that address is compared.

Both cases need the server's templates setting to point at the test's page server. I move that replacement into a small private method that returns the disposable, so the two cases cannot drift apart in how they redirect it. The value already sits in a using statement, so returning it as IDisposable is safe, and the setting is still restored at the end of each case. I considered a theory over several links, but the two kinds of link need opposite assertions, and branching inside one test would read worse than two plain cases.

What remains to be checked is that the pane really distinguishes links as the summary implies. It probably looks at the address when the browser is about to navigate, and I have to confirm that an .htm address passes through. If it does not, the new case exposes a fault in the pane, not in the test. The existing workbook name assertion stays exactly as it is, and the summary of the first case now says that the page remains in the tab, matching what it checks.

@@ -20,14 +20,14 @@
 
         /// <summary>
         /// The Documents tab shows the templates page at the server's templates URL for the
-        /// user's permissions; following its workbook link opens that workbook in Excel instead of
-        /// the page.
+        /// user's permissions; following its workbook link opens that workbook in Excel and leaves
+        /// the page in the tab.
         /// </summary>
         [Fact]
         public void Documents_shows_the_templates_page_and_its_workbook_link_opens_the_workbook()
         {
             using (var pages = new PageServer())
-            using (PaneHost.ChangeData(m_api, "rtd_config.xml", text => text.Replace("http://127.0.0.1:8085/templates", pages.Url + "/templates")))
+            using (TemplatesFrom(pages))
             using (new Dialogs())
             {
                 pages.Pages[TEMPLATES] = "<html><body><a href=\"/files/Holdings.xlsx\">Holdings</a></body></html>";
@@ -39,8 +39,48 @@
 
                     page.Navigate(new Uri(page.Url, "/files/Holdings.xlsx"));
                     Assert.Equal("Holdings.xlsx", host.Window.App.ActiveWorkbook.Name);
+                    Assert.True(PaneHost.Until(() => !page.IsBusy));
+                    Assert.Equal(pages.Url + TEMPLATES, page.Url.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// An ordinary link of the templates page is followed within the Documents tab and leaves
+        /// Excel alone; a workbook link on the page behind it still opens the workbook.
+        /// </summary>
+        [Fact]
+        public void Documents_follows_an_ordinary_link_within_the_tab()
+        {
+            using (var pages = new PageServer())
+            using (TemplatesFrom(pages))
+            using (new Dialogs())
+            {
+                pages.Pages[TEMPLATES] = "<html><body><a href=\"/files/notes.htm\">Notes</a></body></html>";
+                pages.Pages["/files/notes.htm"] = "<html><body>Notes on the templates <a href=\"/files/Holdings.xlsx\">Holdings</a></body></html>";
+                using (var host = PaneHost.LoggedIn(m_api))
+                {
+                    Assert.True(PaneHost.Until(() => host.Tabs.Contains("Documents")));
+                    var page = host.Get<WebBrowser>("webTemplates");
+                    string workbook = host.Window.App.ActiveWorkbook?.Name;
+
+                    page.Navigate(new Uri(page.Url, "/files/notes.htm"));
+                    Assert.True(PaneHost.Until(() => page.DocumentText.Contains("Notes on the templates")));
+                    Assert.Equal(pages.Url + "/files/notes.htm", page.Url.ToString());
+                    Assert.Equal(workbook, host.Window.App.ActiveWorkbook?.Name);
+
+                    page.Navigate(new Uri(page.Url, "/files/Holdings.xlsx"));
+                    Assert.Equal("Holdings.xlsx", host.Window.App.ActiveWorkbook.Name);
+                    Assert.True(PaneHost.Until(() => !page.IsBusy));
+                    Assert.Equal(pages.Url + "/files/notes.htm", page.Url.ToString());
+                }
+            }
+        }
+
+        /// <summary>Points the server's templates URL at the given pages until disposed.</summary>
+        IDisposable TemplatesFrom(PageServer pages)
+        {
+            return PaneHost.ChangeData(m_api, "rtd_config.xml", text => text.Replace("http://127.0.0.1:8085/templates", pages.Url + "/templates"));
         }
 
         /// <summary>A live chat help address is trimmed and gets the origin, email and product once.</summary>
